The numbers that fly up on a window (the effects added through AddEffectMDevFinish and AddEffectMDevFinishEnMoney) never honour the destY they are given. A number keeps moving until its speed runs out or until it is removed. With no deceleration, or with the acceleration pointing the same way as the speed, it drifts off its window and can leave the screen before it fades. It should come to rest at the destination the caller asks for, or stop earlier if its speed runs out first. Timing and fading should stay as they are.

The effect system keeps one EffectSubWin per flying number. AddEffectSubWin copies delay, move, fade, the x position (label), the start height posY, the speed v and the acceleration a into it. The destY argument is accepted and passed along by both public entry points, but AddEffectSubWin never stores it. Nothing in the class can even hold it, because the fields are cnt_, delay_, move_, fade_, x_, y_, v_, a_ and text_.

UpdateEffectSubWin moves a number only by its speed. Each frame after the delay it adds v_ to y_, then adds a_ to v_. It sets the speed to zero once adding the acceleration would flip or zero its sign. So a number only stops if a_ works against v_. Even then it stops wherever the sum of the speeds happens to land, not at a chosen height.

Take posY = 100000, destY = 80000, v = -3000, a = 0, delay 0, fade 20, move 10. Today the number rises 3000 per frame without end. It is removed at cnt_ 30, after 30 steps, so the last frame drawn is at cnt_ 29 with y_ = 100000 - 29 * 3000 = 13000, or 13 px. It was meant to rest at 80 px, so it ends up far above its window.

Even a decelerating number misses its target. With a = 200, the speeds are 3000, 2800, down to 200, and they add up to 24000. The number comes to rest at y_ = 76000, 4 px past the 80000 it was asked for. How far it overshoots depends on how v and a relate, which is not something a caller should have to tune by hand.

The cause is simple: destY is dropped on the floor. So the fix is to keep it in the effect and stop the motion when the number reaches it. I add a destY_ field beside y_, store destY in AddEffectSubWin, and check for arrival in UpdateEffectSubWin right after the step.

One alternative is to ignore v entirely and derive the motion from posY, destY and the move frames, for example a linear glide. That would change how every existing effect looks and would make v and a meaningless. Another is to keep today's motion and only clamp y_ when drawing. But then the number would sit still on screen while y_ kept moving underneath, and later logic reading y_ would disagree with what is shown. Stopping the motion itself, by setting v_ to 0 and y_ to destY_, keeps the state and the picture in step. Because the existing update loop only moves an effect while v_ != 0, a stopped number then simply waits out its fade.

How to detect arrival needs care. A plain test such as "y_ at or past destY_ in the direction of v_" would also fire when posY already lies beyond destY. On the first frame the number would then jump back to destY, a visible snap backwards. I only treat it as arrival when the number crosses destY_ during the current step. Moving up (v_ < 0), that means the old height was below the target line (from > destY_) and the new one is at or above it (y_ <= destY_). Moving down, it is the mirror condition. A number that starts beyond its destination, or exactly on it, never crosses, so it moves exactly as it does today. That keeps odd inputs harmless rather than changing them into something new.

When a crossing happens I snap y_ to destY_ and zero v_. In that branch the usual speed update is skipped, since there is nothing left to accelerate. Otherwise the existing sign rule is kept untouched, so a number that runs out of speed short of destY still stops where it ran out. The doc comment on the class promises both outcomes: it stops on destY or when its speed runs out, whichever comes first.

With the new lines, the first example crosses on the seventh step. y_ goes from 82000 to 79000, 82000 > 80000 and 79000 <= 80000, so it is set to 80000 and v_ to 0, and it stays at 80 px until it fades. In the decelerating example the distances run 3000, 5800, 8400 and so on. After nine steps y_ is 80200, still short. The tenth step takes it to 79000, which crosses, so it rests at 80000 instead of drifting on to 76000.

Timing is untouched. cnt_, delay_, fade_ and move_ are used as before, the removal test is the same, and DrawEffectSubWin still draws at y_ / 1000 with the same alpha. So a number lives exactly as many frames as today and fades in the same way; only its path changes. destY is read in the same units as posY, 1/1000 px, as the class comment now says. AddEffectMDevFinish gets a short summary so the meaning of its arguments is written down where callers enter.

A test should pin down four things. A constant-speed effect stops exactly at destY and stays there until it is removed. A decelerating effect that would overshoot stops at destY. One whose speed runs out first stops short, as it does now. One whose posY is already beyond destY follows its old path. It should also check that the number of frames before removal is unchanged.

@@ -288,16 +288,19 @@
 		// ---- sub-window effects: numbers that fly up and fade on a window
 
 		/// <summary>
-		/// A number rising at x = label: it waits delay frames, then moves from posY (1/1000 px)
-		/// with speed v and acceleration a until it stops, and fades out over move frames once
-		/// fade frames have passed since it set off.
+		/// A number rising at x = label: it waits delay frames, then moves from posY toward destY
+		/// (both in 1/1000 px) with speed v and acceleration a, and stops on destY once it
+		/// reaches it or where its speed runs out, whichever comes first; it fades out over move
+		/// frames once fade frames have passed since it set off. A number that starts on or
+		/// beyond destY never reaches it, and only stops when its speed runs out.
 		/// </summary>
 		private class EffectSubWin
 		{
-			public int cnt_, delay_, move_, fade_, x_, y_, v_, a_;
+			public int cnt_, delay_, move_, fade_, x_, y_, destY_, v_, a_;
 			public string text_;
 		}
 
+		/// <summary>A signed number flying up on a window and resting at destY.</summary>
 		public void AddEffectMDevFinish(int delay, int move, int fade, int label, int destY, int v, int a, int posY, int value)
 		{
 			AddEffectSubWin(delay, move, fade, label, destY, v, a, posY, (value >= 0 ? "+" : "") + value);
@@ -317,6 +320,7 @@
 			e.fade_ = fade;
 			e.x_ = label;
 			e.y_ = posY;
+			e.destY_ = destY;
 			e.v_ = v;
 			e.a_ = a;
 			e.text_ = text;
@@ -336,9 +340,21 @@
 				}
 				if (e.v_ != 0)
 				{
+					int from = e.y_;
 					e.y_ += e.v_;
-					int v = e.v_ + e.a_;
-					e.v_ = (v > 0) == (e.v_ > 0) ? v : 0;
+					bool arrived = (e.v_ < 0 && from > e.destY_ && e.y_ <= e.destY_)
+						|| (e.v_ > 0 && from < e.destY_ && e.y_ >= e.destY_);
+					if (arrived)
+					{
+						// it has reached its place this frame: it rests there while it fades
+						e.y_ = e.destY_;
+						e.v_ = 0;
+					}
+					else
+					{
+						int v = e.v_ + e.a_;
+						e.v_ = (v > 0) == (e.v_ > 0) ? v : 0;
+					}
 				}
 				if (e.cnt_ >= e.delay_ + e.fade_ + e.move_)
 				{
